Text that contains an ampersand is measured narrower than the task bar box paints it, because measuring treats the ampersand as a mnemonic prefix and non-mirrored drawing shows it literally. Callers need a way to measure text exactly as it will be drawn, mirrored or not, while existing measurements stay as they are.

GetBarTextExtent asks the theme for an extent using only DT_SINGLELINE, DT_LEFT and DT_CALCRECT. Without DT_NOPREFIX an ampersand is taken as a mnemonic marker and contributes no width. DrawBarText does otherwise: non-mirrored text gets DT_NOPREFIX, so the ampersand is painted. Whoever sizes a rectangle from the measurement therefore gets one that is too narrow for the painted string. The measuring method also has no parameter that says whether the text is mirrored, so it cannot follow the drawing rule.

I considered simply adding DT_NOPREFIX to the existing measurement. That would change results for every current caller whose text contains an ampersand, and it would be wrong for mirrored text, which is drawn with DT_RTLREADING and keeps prefix handling. An overload with a bIsMirrored argument fits better: the box already passes a mirrored value when it draws its header and item text, so the same value can serve both calls. The three-argument form keeps its flags, and a comment on it now warns about the ampersand and points to the overload.

Take "R&D" as a header, not mirrored. The present measurement covers the width of "RD", while the painted text is "R&D". With the new overload and bIsMirrored false, DT_NOPREFIX is set and the extent covers all three characters. With bIsMirrored true, the extent is again that of "RD", which agrees with how mirrored text is drawn. A string such as "News" should measure the same through either form when it is not mirrored.

I leave the ellipsis and clipping flags out of the measurement, since its purpose is the full width the text wants. A test should pin that "R&D" measures wider with bIsMirrored false than through the three-argument form, and that "News" does not differ. Callers that size text by the older form still have to be checked and moved over where ampersands can occur.

@@ -136,10 +136,29 @@
         public Rectangle GetBarTextExtent(string text,Rectangle boundingRect,bool forheader)
         {
             Graphics g = this.taskBarBox.CreateGraphics();            
+            // An ampersand is taken as a mnemonic prefix here and adds no width; the overload with
+            // bIsMirrored measures text the way DrawBarText paints it.
             // DT_CALCRECT makes the theme compute the single-line, left-aligned text extent
             // instead of drawing it.
             Rectangle textRect = GetTextExtent(g,forheader?Syncfusion.Runtime.InteropServices.NativeMethods.TBP_HEADERBACKGROUND:Syncfusion.Runtime.InteropServices.NativeMethods.TBP_BACKGROUND,
                 0, text,boundingRect, Syncfusion.Runtime.InteropServices.NativeMethods.DT_SINGLELINE | Syncfusion.Runtime.InteropServices.NativeMethods.DT_LEFT | Syncfusion.Runtime.InteropServices.NativeMethods.DT_CALCRECT);            
+            g.Dispose();
+            return textRect;
+        }
+
+        /// <summary>
+        /// Measures with the prefix and reading-order flags that DrawBarText uses, so the extent
+        /// also fits text that contains an ampersand.
+        /// </summary>
+        public Rectangle GetBarTextExtent(string text,Rectangle boundingRect,bool forheader,bool bIsMirrored)
+        {
+            int partid=forheader?Syncfusion.Runtime.InteropServices.NativeMethods.TBP_HEADERBACKGROUND:Syncfusion.Runtime.InteropServices.NativeMethods.TBP_BACKGROUND;
+            Rectangle textRect;
+            Graphics g = this.taskBarBox.CreateGraphics();
+            if(bIsMirrored)
+                textRect = GetTextExtent(g,partid,0, text,boundingRect, Syncfusion.Runtime.InteropServices.NativeMethods.DT_SINGLELINE | Syncfusion.Runtime.InteropServices.NativeMethods.DT_LEFT | Syncfusion.Runtime.InteropServices.NativeMethods.DT_CALCRECT | Syncfusion.Runtime.InteropServices.NativeMethods.DT_RTLREADING);
+            else
+                textRect = GetTextExtent(g,partid,0, text,boundingRect, Syncfusion.Runtime.InteropServices.NativeMethods.DT_SINGLELINE | Syncfusion.Runtime.InteropServices.NativeMethods.DT_LEFT | Syncfusion.Runtime.InteropServices.NativeMethods.DT_CALCRECT | Syncfusion.Runtime.InteropServices.NativeMethods.DT_NOPREFIX);
             g.Dispose();
             return textRect;
         }
